Recolored flames, smoke and transient fire do not take on the selected color cleanly. Only their color-over-lifetime gradient is tinted. A particle's final color is its start color multiplied by that gradient, so a warm start color still filters the result. A blue selection then comes out as a dim, muddy blue, or close to black, instead of a blue that keeps the original brightness. Gradient-driven effects should show the selected hue at their original brightness. Resetting the selection should restore everything that was changed, including particles already alive.

Today a gradient target records only its color-over-lifetime keys, its alpha keys and its gradient mode. Both initializers do this. `Apply` rebuilds the gradient from tinted copies of those keys and leaves the particle system's main start color alone. Only ash targets, which have color over lifetime disabled, get their start color tinted, and that happens in the `else` branch.

In a particle system, the rendered color is the particle's start color multiplied by the color-over-lifetime value at its age. `Tint` produces a pure hue scaled by each key's brightest channel, so the gradient alone carries the hue correctly. The start color then filters that hue. Take a flame whose start color is probably something warm like (1, 0.6, 0.3, 1) and a gradient key of (1, 0.8, 0.4). With blue (0, 0, 1) selected, the key becomes (0, 0, 1), and the particle renders at (1·0, 0.6·0, 0.3·1) = (0, 0, 0.3). That is nearly black, and a green selection would come out at 0.6 instead of 1. The closer the selected hue is to a channel the start color suppresses, the darker the result, so the outcome depends on the hue in an arbitrary way.

I want the start color to stop coloring and keep only its brightness and alpha. `Tint` already does exactly this when the selected color is white: `Tint(start, Color.white)` returns (m, m, m, a), where m is the start color's brightest channel. For the example start color that is (1, 1, 1, 1), and the blue selection now renders at (0, 0, 1). Brightness still follows the original, because m and the key intensity both come from the originals. I considered folding the start color into the gradient keys instead. I rejected that, because it would mix two different curves and would not restore cleanly. Neutralizing the start color reuses the tint function and the restore path that ash already has.

So `Target` gains a `HasStart` flag, and its existing `Start` field serves both kinds of target. In both initializers, the gradient branch also records `system.main.startColor`, and it sets `HasStart` only when that start color's mode is `ParticleSystemGradientMode.Color`. Ash targets set `HasStart = true`, which keeps their behavior identical. In `Apply`, the `else` becomes a separate `if (target.HasStart)` block that runs after the gradient handling. When `color` is null it restores `target.Start`. Otherwise it computes `Tint(target.Start, target.OverLifetime ? Color.white : color.Value)`. Gradient targets are therefore neutralized and ash is still tinted. The existing update of live particles is shared by both, because a new start color only reaches new spawns. Without that update, flames already alive would keep the warm filter until they die.

Start colors in random, two-color or gradient modes get no `HasStart`. These targets keep today's behavior, gradient-only tinting, because a single recorded color could not restore them. Repeated calls cannot compound: every call derives from the recorded `Start`, just as the gradient derives from the recorded keys. A white or gray start color is unaffected by neutralizing, because (1, 1, 1, a) maps to itself. Alpha is taken from the original, so fading start alphas survive.

The comments need to follow. The `Target` summary currently says a target holds either a gradient or a start color, and that is no longer true. I also note in `Initialize` that gradient targets keep a single start color, and I explain in `Apply` why gradient targets get white instead of the selection. Callers do not change. `ColorChooser` still calls `Apply(Selection)` on live instances, and the plugin still calls `Initialize(enabled)`.

A test should set up a flame-named system with an orange single-color start and an enabled gradient. After applying blue, it should check that the main start color is gray at the original's peak brightness, (1, 1, 1, 1) for the example above, and that the gradient key is (0, 0, 1). After `Apply(null)`, it should check that both the start color and the keys match the originals exactly. A second case should use a random-between-two-colors start and check that the start color stays untouched. A third case should confirm that an ash target still receives the tinted start color, (0, 0, 1, 0.8) for the documented example input.

Last, a visual check: gradient-mapped fire also multiplies vertex color, so it should come out brighter and closer to the selected hue than before. Ember handling is untouched.

@@ -20,13 +20,15 @@
         readonly List<Target> targets = new List<Target>();
 
         /// <summary>
-        /// Holds either a color-over-lifetime gradient snapshot (OverLifetime true) or a single
-        /// start color.
+        /// Holds a color-over-lifetime gradient snapshot (OverLifetime true), a single start color
+        /// (HasStart true), or both. A gradient target keeps its start color because the start
+        /// color multiplies the gradient.
         /// </summary>
         sealed class Target
         {
             public ParticleSystem System;
             public bool OverLifetime;
+            public bool HasStart;
             public GradientColorKey[] Colors;
             public GradientAlphaKey[] Alphas;
             public GradientMode Mode;
@@ -66,13 +68,16 @@
                 // Flames and smoke are recorded only when color over lifetime is enabled in plain
                 // Gradient mode. Ash is recorded only when color over lifetime is disabled and the
                 // start color is a single color.
+                // Gradient targets also keep their start color when it is a single color.
                 if ((flame || smoke) && system.colorOverLifetime.enabled
                     && system.colorOverLifetime.color.mode == ParticleSystemGradientMode.Gradient) {
                     var gradient = system.colorOverLifetime.color.gradient;
-                    targets.Add(new Target { System = system, OverLifetime = true, Colors = gradient.colorKeys, Alphas = gradient.alphaKeys, Mode = gradient.mode });
+                    var start = system.main.startColor;
+                    targets.Add(new Target { System = system, OverLifetime = true, Colors = gradient.colorKeys, Alphas = gradient.alphaKeys, Mode = gradient.mode,
+                        HasStart = start.mode == ParticleSystemGradientMode.Color, Start = start.color });
                 } else if (ash && !system.colorOverLifetime.enabled
                     && system.main.startColor.mode == ParticleSystemGradientMode.Color) {
-                    targets.Add(new Target { System = system, OverLifetime = false, Start = system.main.startColor.color });
+                    targets.Add(new Target { System = system, OverLifetime = false, HasStart = true, Start = system.main.startColor.color });
                 }
             }
             foreach (var renderer in enabled.GetComponentsInChildren<MeshRenderer>(true)) {
@@ -112,7 +117,9 @@
                 if (effect && system.colorOverLifetime.enabled
                     && system.colorOverLifetime.color.mode == ParticleSystemGradientMode.Gradient) {
                     var gradient = system.colorOverLifetime.color.gradient;
-                    targets.Add(new Target { System = system, OverLifetime = true, Colors = gradient.colorKeys, Alphas = gradient.alphaKeys, Mode = gradient.mode });
+                    var start = system.main.startColor;
+                    targets.Add(new Target { System = system, OverLifetime = true, Colors = gradient.colorKeys, Alphas = gradient.alphaKeys, Mode = gradient.mode,
+                        HasStart = start.mode == ParticleSystemGradientMode.Color, Start = start.color });
                 }
             }
             Live.Add(this);
@@ -155,18 +162,22 @@
                     if (color != null) for (var i = 0; i < keys.Length; i++) keys[i].color = Tint(keys[i].color, color.Value);
                     var gradient = new Gradient { mode = target.Mode }; gradient.SetKeys(keys, target.Alphas);
                     module.color = new ParticleSystem.MinMaxGradient(gradient);
-                } else {
-                    var ash = color == null ? target.Start : Tint(target.Start, color.Value);
+                }
+                if (target.HasStart) {
+                    // Ash takes the tint itself. A gradient target's start color multiplies its
+                    // tinted gradient, so it becomes a neutral gray of the same brightness instead.
+                    var start = color == null ? target.Start
+                        : Tint(target.Start, target.OverLifetime ? Color.white : color.Value);
                     // A new start color only affects newly spawned particles, so the particles
                     // already alive are updated below.
-                    var main = target.System.main; main.startColor = ash;
+                    var main = target.System.main; main.startColor = start;
                     var count = target.System.particleCount;
                     if (count > 0) {
                         var particles = new ParticleSystem.Particle[count];
                         // GetParticles may return fewer than particleCount, so its return value
                         // sets how many are updated and written back.
                         count = target.System.GetParticles(particles);
-                        for (var i = 0; i < count; i++) particles[i].startColor = ash;
+                        for (var i = 0; i < count; i++) particles[i].startColor = start;
                         target.System.SetParticles(particles, count);
                     }
                 }
